ModifyPassword and ModifyPasswordApp each spell out the same new-password length rule, with the same limits and the same message. Every check they make before handing off also assembles its own error result by hand. If the rule or its wording changes in one method and not the other, local and mini-program passwords will be judged differently.

The length rule should be stated once and apply to both, and the checks should read as plain conditions with a message. Nothing a caller sees may change: same limits, same trimming, same messages, same order of checks.

Both password methods contain the same piece of logic. Each takes `dto.NewPwd`, treats null as an empty string, trims it, and refuses anything longer than 20 or shorter than 6 characters with the text 密码位数为6-20位. The two copies agree today, but nothing keeps them in agreement. The limits are written as bare numbers in each method and again inside each message, so moving the upper bound means touching four spots consistently.

The second repetition is smaller but more frequent. Five rejections across the two methods have the same three-statement body: create a `ResultInfo`, call `Error` with a message, return it. They cover the length rule twice, the wrong old password, the missing `UGuid`, and the missing old password on the mini-program side. The only thing that differs between them is the message, and it sits in the middle of the ceremony.

I want two private helpers. `ErrorResult` takes a message and returns a fresh `ResultInfo` on which `Error` has been called. `CheckNewPwdLength` takes the raw new password and returns either that kind of error result or null when the length is acceptable. The second is built on the first, and each password method asks it once and returns whatever non-null answer it gets.

A helper returning a bool would read slightly better at the call site, but then each method would still have to supply the message, and the message contains the limits. That leaves half of the duplication in place. Returning the finished result keeps the numbers and the sentence that quotes them side by side. Throwing an exception for a short password is not an option, because callers get a returned `ResultInfo` for that case today and must go on getting one.

I also considered folding the two methods into one shared flow, and decided against it. `ModifyPassword` compares a hashed old password with the stored one, while `ModifyPasswordApp` needs a `UGuid` and only requires that an old password is present before it fetches a token. Their conditions differ for good reason, so only the part that is truly identical should be shared. The conditions themselves stay in the methods, where they can be read in context.

Order matters more than it looks. In `ModifyPassword` the length check comes before `GetLoginUser`, so a password of the wrong length is refused without looking up the account. An existing test relies on this: it passes " 12345 " for EID 5 and gets a result back, while "123456" for the same EID ends in a `SqlException`, probably because no database is reachable there. The shared check therefore has to be called at exactly the same point. In `ModifyPasswordApp` it has to stay after the `UGuid` check and before the old-password one, so that a request with several faults still reports the same one first.

Taking " 12345 " through the present code, trimming gives "12345", whose length of 5 is below 6, so the method returns an error with 密码位数为6-20位. With the helper the same string is trimmed in the same way, the same comparison is true, `CheckNewPwdLength` returns that error result and the method passes it straight on. For "123456" the length is 6, neither comparison holds, the helper returns null and the method carries on to the account lookup as it does now.

The boundaries keep their meaning because the comparison is carried over as it stands: 6 and 20 characters are accepted, 5 and 21 are refused. Null still becomes an empty string of length 0 and is refused rather than failing on `Trim`. Only outer whitespace is dropped, so a space inside a password still counts. The helper works on its own local value and never writes to `dto.NewPwd`, so what `op.ModifyPassword(dto)` receives is untouched. The comment explaining the null and trimming behaviour belongs with the rule, so it moves into the helper.

The helpers are private and carry no `[WebMethod]` attribute, so they should not become callable from the page. The public methods keep their names, parameters and return type. `ErrorResult` builds a new object on every call instead of reusing one per message, as the present code does, which avoids sharing a `ResultInfo` between requests. The `OperatorConfigHelper` created in `ModifyPasswordApp` right after the length check stays where it is, since its construction has nothing to do with the repetition I am addressing.

Tests should pin the rule through both entry points, since agreement between them is the point. For each method I would try null, " 12345 " and a 21-character value and expect the same length message. For `ModifyPasswordApp` a `UGuid` must be set, and one further case with an empty `UGuid` and a short password should still report 获取用户信息错误，请重新操作！, which fixes the order. The existing pair of calls on `ModifyPassword` already covers the step from five to six characters and should pass unaltered.

@@ -91,14 +91,10 @@
             // whatever user is being edited.
             int isAdmin = SessionManager.EID;
             dto.Operator = isAdmin;
-            // A null new password counts as empty, so it fails this check. Length is measured
-            // after trimming, so "  abc  " counts as 3 characters and is rejected.
-            var newpwd = (dto.NewPwd ?? "").Trim();
-            if (newpwd.Length > 20 || newpwd.Length < 6)
-            {
-                ResultInfo res = new ResultInfo();
-                res.Error("密码位数为6-20位");
-                return res;
+            ResultInfo lengthError = CheckNewPwdLength(dto.NewPwd);
+            if (lengthError != null)
+            {
+                return lengthError;
             }
             var op = new OperatorConfigHelper();
             var entity = op.GetLoginUser(dto.EID);
@@ -112,9 +108,7 @@
             {
                 if (entity.Password != pwd)
                 {
-                    ResultInfo res = new ResultInfo();
-                    res.Error("旧密码错误，请重新输入。");
-                    return res;
+                    return ErrorResult("旧密码错误，请重新输入。");
                 }
             }
             return op.ModifyPassword(dto);
@@ -133,16 +127,12 @@
             // The remote service identifies the user by UGuid, so without it no request is sent.
             if (string.IsNullOrEmpty(dto.UGuid))
             {
-                ResultInfo res = new ResultInfo();
-                res.Error("获取用户信息错误，请重新操作！");
-                return res;
-            }
-            var newpwd = (dto.NewPwd ?? "").Trim();
-            if (newpwd.Length > 20 || newpwd.Length < 6)
-            {
-                ResultInfo res = new ResultInfo();
-                res.Error("密码位数为6-20位");
-                return res;
+                return ErrorResult("获取用户信息错误，请重新操作！");
+            }
+            ResultInfo lengthError = CheckNewPwdLength(dto.NewPwd);
+            if (lengthError != null)
+            {
+                return lengthError;
             }
             var op = new OperatorConfigHelper();
             // Only non-admin sessions must give the old password, and the same flag tells the
@@ -150,9 +140,7 @@
             bool ValidatePwd = SessionManager.IsAdmin == false;
             if (ValidatePwd == true && string.IsNullOrEmpty(dto.OrgPwd))
             {
-                ResultInfo res = new ResultInfo();
-                res.Error("请填写原密码！");
-                return res;
+                return ErrorResult("请填写原密码！");
             }
             // An empty token stops the flow before any remote call.
             string token = MiniProgramBase.GetToken();
@@ -267,6 +255,31 @@
 
 
         #region 工具函数
+        /// <summary>
+        /// Returns an error result when the new password's length is out of range, otherwise null.
+        /// </summary>
+        private ResultInfo CheckNewPwdLength(string newPwd)
+        {
+            // A null new password counts as empty, so it fails this check. Length is measured
+            // after trimming, so "  abc  " counts as 3 characters and is rejected.
+            var trimmed = (newPwd ?? "").Trim();
+            if (trimmed.Length > 20 || trimmed.Length < 6)
+            {
+                return ErrorResult("密码位数为6-20位");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new ResultInfo that carries the given message as an error.
+        /// </summary>
+        private ResultInfo ErrorResult(string msg)
+        {
+            ResultInfo res = new ResultInfo();
+            res.Error(msg);
+            return res;
+        }
+
         [WebMethod]
         public ResultInfo ModifyPasswordByApp(int eid, string OrgPwd, string NewPwd)
         {
